Sales stream names can themselves contain commas, for example "Butane, Mix, 2". Today such a row takes the wrong part as its branch number. Its merge key and exported branch column are then wrong, and two such rows clash as duplicates. The branch number should always be the part after the last comma.

The stream name column of a data row, field 2, is split on ',' with Utils.ExtractDelimitedStrings. The code then assumes exactly two parts: part 0 becomes strSalesStreamName and part 1 becomes m_strBranchNumberKey. That assumption breaks when the stream name contains a comma. Take "Butane, Mix,   2". The split gives three parts, so the name becomes just "Butane" and the key becomes the "Mix" part. The real branch number "2" is thrown away. A second row "Butane, Mix,   3" yields the same key, so Load throws the duplicate key exception and that line is reported as false. In Merge the rows are matched by the wrong key, and Export writes "Mix" in the branch column.

The branch number is always the trailing item of that column, so the fix is to take the last part as the key and treat everything before it as the name. I keep the existing ExtractDelimitedStrings call rather than writing my own LastIndexOf split. That way, for ordinary two-part names, the name and key come out exactly as they do now, with whatever trimming the helper already applies. The leading parts are joined back with ',' for the name. Because Export puts a comma between name and key, a multi-comma name still round-trips into the same column layout.

A column with no comma at all, or one whose trailing part the helper drops, yields fewer than two parts. Today that fails with a bare index exception. The line still returns false, but the trace says nothing useful. I turn it into an explicit exception in the same "Error in SalesStreamReport::ProcessLine" style that names the offending column. The return value for such a line stays false, as before. The file header comment describes how rows are keyed, so it needs to say the key comes from after the last comma. The inline comment about "name, branch" also has to mention the last comma.

A test should pin down several cases. "Isobutane,  1" must give name "Isobutane" and key "1", as now. "Butane, Mix,  2" and "Butane, Mix,  3" must load as two rows keyed "2" and "3". A later Merge must hit those same keys. A column with no comma must make ProcessLine return false.

@@ -1,8 +1,9 @@
 /*
  * Parses the sales stream report section of a simulation results file and rebuilds it after
  * merging several files. ProcessLine sorts each line into headers, the two separator lines, data
- * rows, the totals row or the volume swell line. Data rows are keyed by the branch number split
- * out of the sales stream column. Load fills the dictionary, totals and separators; Merge combines
+ * rows, the totals row or the volume swell line. Data rows are keyed by the branch number after
+ * the last comma of the sales stream column, so stream names may themselves contain commas.
+ * Load fills the dictionary, totals and separators; Merge combines
  * numeric values into them through MergeMethods.MeanCalculation using the old and new run counts.
  * Export writes headers, the header separator, one row per key, the footer separator and a totals
  * line, all prefixed with " 319:".
@@ -134,13 +135,20 @@
 						// This is part subFields to the next previous array containinig 
 						// the delimiter pattern ",", we need to cut it again.
 						strListOfSalesStreamFields = Utils.ExtractDelimitedStrings(strListOfFields[2], ',', true, false);
-
-						// Field 2 holds "name, branch"; the part before the comma becomes the
+						// A stream name may itself contain commas, so only the last part is the
+						// branch number and every part before it belongs to the name.
+						if (strListOfSalesStreamFields.Count < 2)
+						{
+							throw new System.Exception(string.Format("Error in SalesStreamReport::ProcessLine - No branch number found in sales stream column '{0}'.", strListOfFields[2]));
+						}
+						int nBranchIndex = strListOfSalesStreamFields.Count - 1;
+
+						// Field 2 holds "name, branch"; the parts before the last comma become the
 						// stream name and the part after it the key.
-						if (mode == Mode.Load) resultsSalesStreamReportItem.strSalesStreamName = strListOfSalesStreamFields[0];
+						if (mode == Mode.Load) resultsSalesStreamReportItem.strSalesStreamName = string.Join(",", strListOfSalesStreamFields.GetRange(0, nBranchIndex).ToArray());
 
 						// This is the primary key 1
-						this.m_strBranchNumberKey = strListOfSalesStreamFields[1];
+						this.m_strBranchNumberKey = strListOfSalesStreamFields[nBranchIndex];
 						// Merge only updates rows whose branch number was created during Load.
 						if (mode == Mode.Merge && !m_dictResultsSalesStreamReportItem.ContainsKey(this.m_strBranchNumberKey))
 						{
